Rebuilding a float array parameter in place is awkward and noisy. Resizing it reports an all-zero array straight away and drops the old contents even when growing, while element writes report nothing until the caller remembers to ask. Subscribers therefore act on half-built values.

Callers should be able to group several changes so that subscribers hear once, with the finished array, and not at all if nothing changed. They should also be able to keep existing elements when resizing, and write a run of elements in one step, with anything outside the array ignored. Code that uses none of this must behave as it does now.

The parameter has two ways of being changed. One replaces the whole array through Set or Update, and the other works on the stored array through Resize and the indexer. The whole-array path is fine: one call, at most one notification. The in-place path is where subscribers get a poor view of what is happening.

Resize allocates a new array, fills it with zeros, updates the ElementCount attribute and calls NotifyValueChanged at once. Nothing from the old array survives, even when the new one is longer. The indexer setter does the opposite: it stores the element and says nothing, and its comment tells the caller to use NotifyChanged afterwards. Neither rule is wrong by itself, but together they make a resize followed by a fill awkward.

Take a parameter holding 1, 2, 3 that has to become 1, 2, 3, 4, 5 in place. Today the caller calls Resize(5), and subscribers are handed 0, 0, 0, 0, 0. The caller then writes five elements silently and calls NotifyChanged, and subscribers are handed 1, 2, 3, 4, 5. That is two notifications, the first of which describes a state nobody wanted. If a subscriber drives something from these values, it probably acts on the zeros.

The caller could build a separate array and pass it to Set, which does give one notification. That only helps when one piece of code owns the whole rebuild. It does not help when several helpers each touch part of the array, and it makes Resize and the indexer pointless for their obvious purpose. So I want a way to say that a group of changes belongs together.

I make that a scope: BeginUpdate returns an IDisposable, and the notification waits until it is disposed. I prefer this to a public begin and end pair because a using block closes itself when an exception is thrown. A forgotten end call would leave the parameter silent for good, which is worse than the problem I am solving. If an exception does interrupt the group, the changes already made are still reported, which is right because they are already in the stored array.

Scopes nest through a depth counter, since a helper that groups its own writes may be called from code that is already grouping. Only the outermost one notifies. Each scope object drops its reference to the owner on the first Dispose, so disposing it twice cannot take the counter below the number of scopes really open.

All in-place and whole-array changes except indexer writes now go through one small method, ReportChange. With no scope open it calls NotifyValueChanged exactly as the present lines do. With one open it only records that something is pending. When the last scope closes, the pending mark is cleared before the notification goes out, so a subscriber that opens a scope of its own from inside its handler starts clean and does not trigger a second report of the same change.

NotifyChanged also goes through it. Existing helpers probably write elements and then call NotifyChanged, as the indexer comment asks, and inside a group that call should merge with the rest. Outside a group it still notifies immediately. Update keeps its promise to report an equal value, because reaching its branch marks the group as pending. Set with an equal value leaves no mark, so a group consisting only of that ends in silence.

The indexer needs care. Outside a scope it must stay silent, because callers that follow up with NotifyChanged would otherwise get a report per element. Inside a scope, a write that really changes the element marks the group as pending, so the caller need not remember anything. To decide what counts as a change I take the comparison out of IsValueDifferent into a helper for one element, so both places agree, including that NaN on either side always counts as different. I do not compare the final array with a snapshot from the start of the group: that would copy the array on every scope, and the cost is only that writing a value and then restoring it still yields one report.

Keeping contents becomes an overload of Resize with a flag. The one-argument form passes false and so still clears everything, because a caller may rely on getting zeros. With true, the shorter of the two lengths is copied and any new tail is zero, which new float[length] already guarantees, so the explicit zeroing loop is unnecessary. In the example above, opening a scope, calling Resize(5, true) and writing 4 and 5 to the last two positions gives a single notification carrying 1, 2, 3, 4, 5.

SetRange writes a run of elements and reports once by itself, so the common case needs no scope. It follows the indexer in ignoring positions outside the array instead of throwing, and it returns how many positions fell inside, so a caller can notice clipping. With 1, 2, 3, 4 stored, SetRange(2, 7, 8, 9, 10 as an array) covers positions 2 and 3, leaves 1, 2, 7, 8 and returns 2. A start of -1 with the values 5, 6 puts 6 at position 0 and returns 1. The end is computed in long, so a start near int.MaxValue cannot wrap around. Array.Copy also copes with a source that is the stored array itself. Equal values are not reported unless AlwaysNotifyOnUpdate is set, which matches how Set treats that property.

Two things stay immediate inside a scope. The stored array changes at once, so reading an element back gives the new value, and anyone holding a reference to that array sees the writes as they happen. The ElementCount attribute is also updated on each length change, so it never disagrees with the array it describes. If attribute changes are broadcast on their own, which is probably so, a listener may see the new count slightly before the new values, just as the present order already has it.

I add no locking. The depth counter and the pending mark are plain fields, so a scope opened on one thread also holds back reports for changes made on another until it closes. Callers that share a parameter between threads should keep their groups short. The comments on Set, Update and NotifyChanged need to mention the wait, and the indexer comment has to say that its silence applies only outside a scope.

Tests should count notifications and look at the values delivered. The cases worth pinning are a resize plus writes in one scope giving one report, nested scopes reporting only at the outer end, double disposal being harmless, an empty or no-change group staying silent, and a group interrupted by an exception still reporting. Alongside those, the one-argument Resize should still clear and report at once, the indexer should still be silent outside a scope, and SetRange should be checked at both ends of the array and entirely outside it.

@@ -21,6 +21,11 @@
         private float[] _parameterValue;
         private int _precision;
 
+        /// <summary>Number of update scopes that are currently open</summary>
+        private int _updateDepth;
+        /// <summary>True if a change was made in the open update scope and is not yet reported</summary>
+        private bool _changePending;
+
         /// <summary> default constructor </summary>
         public FloatArrayParameter()
         {
@@ -46,15 +51,54 @@
             return this;
         }
 
-        /// <summary> Notifies subscribers of current value. </summary>
+        /// <summary>
+        /// Notifies subscribers of current value. Inside an update scope the notification
+        /// waits until the scope ends.
+        /// </summary>
         /// <exception cref="T:AccessViolationException"></exception>
         public void NotifyChanged()
         {
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Groups several changes into one notification. The changes are stored at once, but
+        /// subscribers are notified only when the returned scope is disposed, and only if
+        /// something was changed. Scopes can be nested; the outermost one notifies.
+        /// </summary>
+        /// <returns>The scope. Dispose it, preferably with a using statement, to end the group.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary> Closes one update scope and sends the pending notification, if any. </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared first, so that a subscriber can open a new scope from its handler.
+                _changePending = false;
+                NotifyValueChanged(_parameterValue);
+            }
+        }
+
+        /// <summary> Notifies subscribers now, or when the open update scope ends. </summary>
+        private void ReportChange()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             NotifyValueChanged(_parameterValue);
         }
 
         /// <summary>
         /// Update the parameter value. Will not report the same value again.
+        /// Inside an update scope the report waits until the scope ends.
         /// </summary>
         ///<param name="val">The new value.</param>
         /// <returns>The new value, possibly different than the input.</returns>
@@ -87,6 +131,7 @@
 
         /// <summary>
         /// Update the parameter value. Will report the same value again.
+        /// Inside an update scope the report waits until the scope ends.
         /// </summary>
         ///<param name="val">The new value.</param>
         /// <returns>The new value, possibly different than the input.</returns>
@@ -287,7 +332,12 @@
                 }
                 if (_parameterValue.GetLowerBound(0) <= index && _parameterValue.GetUpperBound(0) >= index)
                 {
-                    // Writing through the indexer does not notify; call NotifyChanged afterwards.
+                    // Outside an update scope, writing through the indexer does not notify; call
+                    // NotifyChanged afterwards. Inside a scope the change is reported at its end.
+                    if (_updateDepth > 0 && IsElementDifferent(value, _parameterValue[index]))
+                    {
+                        _changePending = true;
+                    }
                     _parameterValue[index] = value;
                 }
             }
@@ -298,19 +348,78 @@
             get { if (_parameterValue != null) return _parameterValue.Length; return 0; }
         }
 
+        /// <summary>
+        /// Change the number of elements. Discards all previous contents, even when growing.
+        /// </summary>
+        ///<param name="length">The new number of elements.</param>
         public void Resize(int length)
         {
+            Resize(length, false);
+        }
+
+        /// <summary>
+        /// Change the number of elements. Does nothing if the length is already right.
+        /// </summary>
+        ///<param name="length">The new number of elements.</param>
+        ///<param name="keepContents">True to keep the elements that fit in the new length.
+        /// All other elements are set to 0.</param>
+        public void Resize(int length, bool keepContents)
+        {
             if (_parameterValue == null || length != _parameterValue.Length)
             {
-                // Resizing discards all previous contents, even when growing.
-                _parameterValue = new float[length];
-                for (int i = 0; i < length; i++)
-                {
-                    _parameterValue[i] = 0.0F;
-                }
+                // A new array contains only zeros.
+                float[] resized = new float[length];
+                if (keepContents && _parameterValue != null)
+                {
+                    Array.Copy(_parameterValue, resized, Math.Min(length, _parameterValue.Length));
+                }
+                _parameterValue = resized;
                 UpdateAttribute(ParamAttributes.ElementCount, _parameterValue.Length);
-                NotifyValueChanged(_parameterValue);
-            }
+                ReportChange();
+            }
+        }
+
+        /// <summary>
+        /// Write consecutive elements and report them as one change. The length is not changed;
+        /// values that fall outside the array are ignored, as with the indexer.
+        /// Will not report the same values again.
+        /// </summary>
+        ///<param name="startIndex">Index of the element that receives the first value.</param>
+        ///<param name="values">The new element values.</param>
+        /// <returns>The number of values that fall inside the array.</returns>
+        public int SetRange(int startIndex, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (_parameterValue == null)
+            {
+                MsgLog.LogDebugMessage("parameterValue == null, " + name);
+                return 0;
+            }
+
+            int first = Math.Max(startIndex, 0);
+            // Calculated as long, since the end of the range may not fit in an int.
+            int end = (int)Math.Min((long)startIndex + values.Length, _parameterValue.Length);
+            if (end <= first)
+            {
+                return 0;
+            }
+
+            bool changed = AlwaysNotifyOnUpdate;
+            for (int i = first; i < end && !changed; i++)
+            {
+                changed = IsElementDifferent(values[i - startIndex], _parameterValue[i]);
+            }
+
+            if (changed)
+            {
+                // Array.Copy is safe even if values is the stored array itself.
+                Array.Copy(values, first - startIndex, _parameterValue, first, end - first);
+                ReportChange();
+            }
+            return end - first;
         }
 
         private float[] HandleValueUpdate(float[] val, bool forceUpdateNotification)
@@ -322,19 +431,27 @@
                 _parameterValue = new float[val.Length];
                 val.CopyTo(_parameterValue, 0);
                 UpdateAttribute(ParamAttributes.ElementCount, _parameterValue.Length);
-                NotifyValueChanged(_parameterValue);
+                ReportChange();
             }
             else if(forceUpdateNotification || IsValueDifferent(val) || AlwaysNotifyOnUpdate)
             {
                 val.CopyTo(_parameterValue, 0);
-                NotifyValueChanged(_parameterValue);
+                ReportChange();
             }
 
             return _parameterValue;
         }
 
+        /// <summary> If true, Set and SetRange also report values equal to the stored ones. </summary>
         public bool AlwaysNotifyOnUpdate { get; set; }
 
+        private static bool IsElementDifferent(float newValue, float oldValue)
+        {
+            // float.Epsilon is the smallest positive float, so this catches any numeric
+            // difference; a NaN on either side always counts as different.
+            return Math.Abs(newValue - oldValue) > float.Epsilon || float.IsNaN(oldValue) || float.IsNaN(newValue);
+        }
+
         private bool IsValueDifferent(float[] val)
         {
             if (val == null)
@@ -344,9 +461,7 @@
 
             for(int i = 0; i < val.Length; i++)
             {
-                // float.Epsilon is the smallest positive float, so this catches any numeric
-                // difference; a stored NaN always counts as different.
-                if (Math.Abs(val[i] - _parameterValue[i]) > float.Epsilon || float.IsNaN(_parameterValue[i]) || float.IsNaN(val[i]))
+                if (IsElementDifferent(val[i], _parameterValue[i]))
                 {
                     return true;
                 }
@@ -373,5 +488,28 @@
         public UInt64 Timestamp { get { return timeStamp; } }
 
         public event ValueChangedHandler<float[]> ValueChanged;
+
+        /// <summary>
+        /// Keeps a group of changes open until it is disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private FloatArrayParameter _owner;
+
+            public UpdateScope(FloatArrayParameter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    FloatArrayParameter owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
